Picking a different ciselnik through PripojData(string, int) only works the first time. Once the HOM list has loaded, a later call with another ciselnik still shows rows for the old parameters. Each such call should load the ciselnik it is given, so users don't choose from the wrong list.

PripojData(string, int) stores its argument in the ciselnik field and hands over to the one-string overload. That field is read only when the data source is created, and later one-string calls leave AdditionalParms untouched. So the number reaches the source on the first load and never again. With PripojData(null, 5) followed by PripojData(null, 7), the second call stores 7, the reload still runs with ciselnik 5, and the field then goes back to 0. The caller gets no sign that 7 was dropped.

I want the two-argument overload to put its value into the parameters itself whenever sezHOM already exists. In the same sequence, the second call then finds sezHOM set, gives it a fresh table holding ciselnik 7, and only then lets the one-string overload reload. For the very first call, such as PripojData(null, 5), sezHOM is still null, the new branch is skipped, and the source is created with 5 as it is now. The program does make that first call with a null where text, so it has to keep behaving the same.

The other option is to rebuild the table inside the one-string overload on every call. I reject it because the field is reset to 0 after each load: a caller who loads ciselnik 5 and then only changes the where text would silently drop to ciselnik 0. Keeping the work in the overload that actually receives a number leaves that case alone. A whole new table, rather than one overwritten key, also means nothing left from an earlier parameter set can mix with the requested ciselnik.

The comments on the field and on both overloads need to follow, since the field is now read in a second place. A test should pin down three things: 5 then 7 ends with 7 in the parameters, 5 followed by a where-only call keeps 5, and a first call with 5 still creates the source with 5. Whether a refresh picks up a replaced table is up to the grid and data source; it probably does, but that is worth checking against real data.

@@ -36,7 +36,8 @@
     string[] selected;
     #endregion Members
     /// <summary>
-    /// Read only when the one-string PripojData creates the data source.
+    /// Read when the one-string PripojData creates the data source, and when
+    /// PripojData(string, int) replaces the parameters of an existing one.
     /// </summary>
     private int ciselnik = 0;
     public CiselnikStrediskoHOMVyber()
@@ -195,11 +196,19 @@
     #region Methods
     /// <summary>
     /// The value is stored before the one-argument overload loads with it; that overload resets
-    /// ciselnik to 0 after the load.
+    /// ciselnik to 0 after the load. An existing data source gets a new parameter table here,
+    /// because the one-argument overload passes ciselnik only to a source it creates.
     /// </summary>
     public void PripojData(string sWhere, int Ciselnik)
     {
       ciselnik = Ciselnik;
+      if (sezHOM != null)
+      {
+        Hashtable param = new Hashtable();
+        param.Add("ciselnik", ciselnik);
+        sezHOM.AdditionalParms.Clear();
+        sezHOM.AdditionalParms = param;
+      }
       PripojData(sWhere);
     }
     /// <summary>
@@ -232,7 +241,8 @@
   
     }
     /// <summary>
-    /// Later calls leave AdditionalParms untouched, so only the where text changes on a reload.
+    /// Later calls leave AdditionalParms untouched, so a direct call changes only the where text
+    /// on a reload and keeps the parameters of the previous load.
     /// </summary>
     public void PripojData(string sWhere)
     {
